The start-of-game effect never goes away by itself. Its close step is scheduled for two seconds after the view starts, but that step does nothing, so whatever was switched on stays over the table. The effect objects should disappear when the two seconds are up, while the window itself stays open. Showing the view again should play the effect afresh for its full time.

InitView calls ShowRuChangAni and then asks GameCommon.DelayCallBack to run CloseView after 2f, keeping the tween in _tween_info. CloseView has an empty body, so the delay elapses and nothing happens. ShowRuChangAni probably switches on the objects for the decoration the player wears, and nothing in the close step switches them off again. The timing is already there; what is missing is the action at the end of it.

The obvious shortcut is to deactivate the whole view from CloseView, but I do not want that. UIMatchView asks DDZUIMgr whether UIStartGameView is active, and UIMatchMgr opens it through the same manager, so turning off the root object behind the manager's back could change that answer or leave its bookkeeping wrong. Hiding only the six effect objects gives the player the visible result and leaves closing the window to whoever does it now. I skip missing objects in the loop, because an effect slot may be unbound and one gap should not keep the rest on screen.

Hiding has a consequence for reuse. If the manager keeps the view and enables it again, Awake does not run a second time, so effects hidden by the first showing would stay hidden. OnEnable therefore has to start the effect again, but not on the first showing, where InitView has probably just been run from Awake. I use _tween_info for that: it is set while a showing is running, and both CloseView and OnDisable clear it. When OnEnable finds it null, it hides everything first, so an object left on by an interrupted showing cannot mix with a different decoration's effect, and then calls InitView. OnDisable kills the pending tween, since otherwise the old timer would cut the next showing short. The comment in InitView, which names only OnDestroy as the reason for keeping the tween, has to mention this as well.

Take a view opened at 0 seconds and left alone. At 2 seconds the present CloseView leaves every active effect active; with the new body all six are inactive and _tween_info is null. Now take one disabled at 0.5 and enabled at 1.5. Today OnDisable only calls its base, so the first timer probably still fires at 2, harmlessly because CloseView is empty. With hiding alone, that timer would end the second showing after half a second. With the tween killed and InitView run again, the effect lasts until 3.5.

A test should pin down that the effects are inactive after the delay while the view's own object is still active, that a first opening schedules only one close, and that enabling again after either a finished or an interrupted showing gives a full two seconds. One more case is a player with no decoration: any effect object that happens to be active at that point is now hidden after two seconds too, which fits the purpose of the close step. I should still check that DelayCallBack returns a non-null tween, because a null would make OnEnable start the effect twice on first opening.

@@ -118,10 +118,23 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // On the first showing the tween is already pending. Without one, the view is being
+            // shown again, so the effect starts over from a clean state.
+            if (_tween_info == null)
+            {
+                this.HideEffects();
+                this.InitView();
+            }
         }
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A timer left over from this showing would cut the next one short.
+            if (_tween_info != null)
+            {
+                _tween_info.Kill();
+                _tween_info = null;
+            }
         }
 
         protected override void OnDestroy()
@@ -148,7 +161,8 @@
         public void InitView()
         {
             ShowRuChangAni();
-            // The returned tween is kept so that OnDestroy can kill it.
+            // The returned tween is kept so that OnDisable and OnDestroy can kill it, and so that
+            // OnEnable can tell whether a showing is already running.
             this._tween_info = GameCommon.DelayCallBack(2f, CloseView);
         }
 
@@ -208,8 +222,27 @@
             }
         }
 
+        private void HideEffects()
+        {
+            UnityEngine.GameObject[] effects =
+            {
+                this.m_dashi_GameObject, this.m_dianfeng_GameObject, this.m_wangzhe_GameObject,
+                this.m_ruchang_GameObject, this.m_xingyao_GameObject, this.m_mingxing_GameObject
+            };
+            foreach (UnityEngine.GameObject effect in effects)
+            {
+                if (effect != null)
+                {
+                    GameObjectEx.SetActiveEx(effect, false);
+                }
+            }
+        }
+
+        // Ends the showing by hiding the effects; the window itself stays open.
         void CloseView()
         {
+            this._tween_info = null;
+            this.HideEffects();
         }
     }
 }
